The CMYK to RGB conversion spells out the same scale-and-round arithmetic separately for red, green and blue, so a change to the rounding could reach one channel and miss another. State that rule once for all three channels, with every converted byte staying as it is today.

ConvertToRgb gets r, g and b as doubles from PdfColorUtility.ConvertCmykToRgb, then turns each into a byte with its own copy of the same expression: multiply by 255, add 0.5, cast. The comment above those lines explains the rounding and the missing clamp once, but the arithmetic it describes exists three times. Nothing is wrong with the results. The weakness is that the three copies must agree, and a slip in one of them would show up only as a slight colour cast.

I want the rule in one small private static method, ScaleToByte, which takes a component and returns the byte. ConvertToRgb then only says which channel goes to which offset. A loop over the channels would also remove the repetition, but r, g and b are separate locals passed by ref, so I would need a temporary array on every conversion just to iterate over them. Moving the rule into PdfColorUtility might suit other colour spaces too, but whether they round the same way still has to be checked, so I keep it private here. The explanation of rounding and clamping moves with the arithmetic.

The values do not move. With r = 0.5 the present line computes 127.5 + 0.5 = 128 and stores 128; the method evaluates the same expression and returns 128. With r = 1 both reach 255.5 and the cast truncates to 255. I deliberately leave clamping out: adding it could alter the output for a component outside 0..1, which is a separate decision from removing duplication. The writes still go to rgbOffset, rgbOffset + 1 and rgbOffset + 2 in that order.

A test should pin the bytes for a few CMYK colours, including one with a channel near a rounding boundary, and use a non-zero rgbOffset so that swapped channels or a shifted position would be caught. The signature of ConvertToRgb stays as it is, so code that works through PdfCmykColorSpace.Instance needs no change.

@@ -91,6 +91,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Scales a component from 0..1 to 0..255, rounding half up, so 0.5 gives 128. No
+        /// clamping is done here.
+        /// </summary>
+        private static byte ScaleToByte(double component)
+        {
+            return (byte)(component * 255 + 0.5);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
         {
@@ -102,10 +111,9 @@
             // through the ref parameters.
             PdfColorUtility.ConvertCmykToRgb(color, colorOffset, ref r, ref g, ref b);
 
-            // Scales to 0..255, rounding half up, so r = 0.5 gives 128. No clamping is done here.
-            rgb[rgbOffset] = (byte)(r * 255 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(g * 255 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(b * 255 + 0.5);
+            rgb[rgbOffset] = ScaleToByte(r);
+            rgb[rgbOffset + 1] = ScaleToByte(g);
+            rgb[rgbOffset + 2] = ScaleToByte(b);
         }
 
         internal override void ChangeResource(double[] sourceColor, int sourceColorOffset, double[] destColor, int destColorOffset)
